The class cache can only be emptied as a whole. If one class entry is stale, every other entry in the module must be rebuilt with fresh backend queries, and every recorded super class is forgotten. A super class recorded wrongly cannot be corrected either, because later tokens for the same entry are ignored.

Let callers drop the entry for one token, drop the reference entries while keeping the definitions, and replace a definition's entry with one carrying a given super class. Existing lookups and full invalidation should behave as they do now.

Today the only way to discard anything is invalidateAllClasses, which clears fDefCache and then fRefCache. Its own comment states the price: each entry is rebuilt, with fresh backend queries, the next time it is looked up. That is reasonable when the whole module is suspect, but it is out of proportion when a single class is. There is nothing smaller to call.

The second cost is less obvious. A super class reaches a definition entry through the two-argument getClassDefInfo, which hands it to setSuperClassToken. It lives on the entry, so clearing fDefCache discards it as well. A later one-argument lookup builds a new entry that nobody has told about the super class. Anyone who only wants the references refreshed therefore loses information about the definitions, and the cache cannot restore it by itself. So I want a way to clear only the reference dictionary, and I want the comment on the full invalidation to state this loss plainly.

The third gap comes from the first-call-wins rule. Suppose getClassDefInfo(0x02000005, 0x01000003) runs first and getClassDefInfo(0x02000005, 0x01000007) runs later. The second call finds the same entry, and setSuperClassToken ignores 0x01000007, so the entry still holds 0x01000003. Correcting that one value today means emptying the module's whole cache first. With the new rebuildClassDefInfo(0x02000005, 0x01000007), a new entry takes the old one's place and holds 0x01000007, while the entries for other tokens are untouched.

I could make the two-argument lookup overwrite the super class instead, but that would change what present callers get. The rule is documented, and some code probably relies on being able to pass a token repeatedly without disturbing the first one. An explicit replacement keeps that lookup exactly as it is and makes the intent to override visible at the call. The lookup's comment should point to it, since that is where someone who hits the rule will be reading.

Dropping a single token looks like a matter of picking a dictionary by token kind, but that would leave a hole. getClassRefInfo never checks the kind of token it is given, so getClassRefInfo(0x02000005) stores a plain ClassInfo in fRefCache even though the token is a TypeDef. The same token can then have an entry in each dictionary. If invalidateClass(0x02000005) touched only fDefCache, the plain entry would survive and keep serving old data. Removing the token from both dictionaries covers every case, and IDictionary.Remove is specified to do nothing for an absent key. For an ordinary reference such as 0x01000003, only its own entry goes and a neighbour like 0x01000004 stays, whereas a full clear today takes both. I also want comments on fRefCache and getClassRefInfo that say this, because the double entry is easy to miss.

In the replacement, the order of steps matters. I build the new ClassDefInfo, give it its super class, and only then store it in fDefCache. The constructor asserts that the token is a TypeDef, so a reference token passed by mistake should fail there, before either dictionary has changed. Removing the old entry first would lose it if construction failed. Setting the super class before storing also means that no lookup can pick up the new entry while it still has no super class. Finally, any plain entry for the token leaves fRefCache, so both lookups start afresh.

Objects already handed out are not altered by any of this. A caller holding an old ClassDefInfo keeps it with its old super class and has to look the token up again to see the replacement. Full invalidation already works that way, since clearing a dictionary does not reach into the objects it held. invalidateAllClasses still empties fDefCache first and fRefCache second; the second step simply goes through the new reference-only operation.

One thing has to be checked elsewhere: the dictionaries come from CacheFactory, and this is the first use of Remove on them here. The interface requires the method and a normal dictionary supports it, so it probably just works, but a special implementation could refuse it.

Tests should pin down that dropping one token yields a new object for it and the same object for a neighbour. They should also show that a TypeDef token looked up both ways loses both entries, that clearing references leaves a definition and its super class in place, and that replacement yields the new super class while the two-argument lookup still keeps the first. A last case should pass 0x01000003 to the replacement and confirm that an existing reference entry survives the failure.

@@ -1,6 +1,7 @@
 /*
  * Keeps a module's class entries in two dictionaries from CacheFactory, one for TypeDef tokens and
- * one for all other tokens, and builds each entry the first time it is looked up.
+ * one for all other tokens, and builds each entry the first time it is looked up. Entries can be
+ * dropped all at once, for the ref dictionary only, or for a single token.
  */
 namespace com.melsabex.introscope.autoprobe.dotnet.metadatacache  {
 
@@ -10,6 +11,10 @@
 internal class ClassCache  {
     readonly ModuleInfo fOwningModule;
 
+    /// <summary>
+    /// Holds whatever was looked up through getClassRefInfo. That includes a plain ClassInfo for a
+    /// TypeDef token if one was asked for there, so a token can have an entry in both dictionaries.
+    /// </summary>
     readonly System.Collections.IDictionary fRefCache;
 
     readonly System.Collections.IDictionary fDefCache;
@@ -26,11 +31,29 @@
 
     /// <summary>
     /// Empties both dictionaries; each entry is rebuilt, with fresh backend queries, the next time
-    /// it is looked up.
+    /// it is looked up. Super classes recorded on the def entries are forgotten with them.
     /// </summary>
     public void invalidateAllClasses()  {
         fDefCache.Clear();
+        invalidateClassRefs();
+    }
+
+    /// <summary>
+    /// Empties the ref dictionary only. Def entries, and the super classes recorded on them, stay.
+    /// </summary>
+    public void invalidateClassRefs()  {
         fRefCache.Clear();
+    }
+
+    /// <summary>
+    /// Drops whatever is cached for one token and leaves all other entries alone. Both
+    /// dictionaries are cleaned, since a TypeDef token can have an entry in each. A super class
+    /// recorded on the def entry is forgotten; use rebuildClassDefInfo to supply a new one.
+    /// Does nothing if the token has no entry.
+    /// </summary>
+    public void invalidateClass(uint classToken)  {
+        fDefCache.Remove(classToken);
+        fRefCache.Remove(classToken);
     }
 
     public ClassInfo getClassInfo(uint classToken)  {
@@ -53,7 +76,8 @@
 
     /// <summary>
     /// Records a super class only on the first call for an entry; once one is stored,
-    /// setSuperClassToken ignores any later token.
+    /// setSuperClassToken ignores any later token. To override a super class that is already
+    /// stored, call rebuildClassDefInfo instead.
     /// </summary>
     public ClassDefInfo getClassDefInfo(uint classToken, uint superClassToken)  {
         ClassDefInfo retval = getClassDefInfo(classToken);
@@ -61,6 +85,24 @@
         return retval;
     }
 
+    /// <summary>
+    /// Replaces the def entry for a token with a newly built one that has the given super class,
+    /// whatever was recorded before. Objects handed out earlier are not changed.
+    /// </summary>
+    public ClassDefInfo rebuildClassDefInfo(uint classToken, uint superClassToken)  {
+        // Finish the new entry before storing it: a failure leaves the old entry in place, and
+        // no lookup can find an entry that still lacks its super class.
+        ClassDefInfo retval = new ClassDefInfo(this, classToken);
+        retval.setSuperClassToken(superClassToken);
+        fDefCache[classToken] = retval;
+        fRefCache.Remove(classToken);
+        return retval;
+    }
+
+    /// <summary>
+    /// Does not check the kind of token: a TypeDef token gets a plain ClassInfo here, separate from
+    /// the entry that getClassDefInfo keeps for it.
+    /// </summary>
     public ClassInfo getClassRefInfo(uint classToken)  {
         ClassInfo retval = (ClassInfo) fRefCache[classToken];
         if (retval == null) {
